When a master data group is created or renamed, nothing tells the user that another group under the same parent already has that name. Two groups that look identical can then sit side by side, and whoever picks one later has to guess.

Before such a name is saved, whether by OK or by the language button, the dialog should ask whether to go on. Declining keeps the dialog open with nothing saved. Case and surrounding spaces should not hide a clash. Opening an existing group and keeping its name must not raise the question.

The dialog has two places that store a typed name. The OK handler turns away with focus back on the text box in one case, and after that it goes straight to building the update command for `recID`. The language button does not look at the text at all: its first act is to call `MasterDataLang.SaveName` with whatever `txtName` holds, outside any transaction. Neither path compares the name with the names of other groups, so a clash goes through silently.

What makes two groups confusing is sharing a name under one parent. The same name under different parents is reasonable, because the parent tells them apart. Callers pass the parent in as the second argument to `Setup`, and the comment in the OK handler says the value selected in the combo becomes the parent of the update. I therefore scope the check to the combo's value, so that it looks at the level where the group is about to be stored.

I want a question, not a refusal. Data that already holds duplicates has to remain editable, and there may be good reasons for two equal names that the dialog cannot judge. A Yes/No message through `gf.pMessage` leaves the decision with the user. No puts the focus back on the name and returns before anything is written. Yes lets the save continue as it does today.

The database needs only integers from me: the language id, the parent id and `recID`. I fetch the names of the siblings and compare them in C#, instead of putting the typed text into the query. That also gives me one definition of sameness, `IsSameName`, which trims both sides and ignores case under the current culture, whatever collation the server uses. The cost is reading every name at one level, which is probably a short list.

The group being edited must not clash with itself. A new group already has its placeholder row by the time the user types, and `recID` holds that row's key, so the condition `md.idMasterDataGroup <> {recID}` covers new and existing groups alike. Rows flagged as deleted are left out too. Groups that are merely disabled still count, since one of them could be enabled again and the clash would then appear.

A group with no parent needs care. A comparison with equals never matches a NULL parent, so for a selected value of zero or less the filter accepts NULL as well as any stored value of zero or below. Without that branch, top-level groups would never be compared with one another, and that is a likely place for someone to type a name twice. `Convert.ToInt32` turns a null selection into 0, which falls into the same branch.

Asking again about a name the user has already settled would be a nuisance. I keep an `acceptedName` field, which `FillData` sets to the loaded name and a Yes answer sets to the typed one. If the current text matches it, no query runs. So opening an existing duplicate and pressing OK stays quiet, and a Yes given at the language button is not followed by the same question at OK. A name that had no clash is not remembered, so OK checks it afresh in case another user has taken it meanwhile.

Take a parent with id 12 that already holds a group called "Sales", and a new group typed as " sales ". Under the present lines, OK goes directly to `DBUtils.CommandUpdate()` and the name is on its way to being saved. With the check in place the text becomes "sales", the filter is `md.fkParentMasterDataGroupID = 12`, "Sales" comes back as a match, and the user is asked about "Sales" in its stored spelling. Now take the existing "Sales" opened for editing and left alone: `acceptedName` is "Sales", the comparison succeeds at once, and OK carries on without a message.

The blank name deserves a separate word. The language button accepts an empty text box today, and someone may well open the language dialog first and enter all the names there. Blocking that would be a different change, so `ConfirmDuplicateName` returns true for a blank name and leaves that case to its caller. Only a real name that clashes can stop the language button.

If the sibling query reports a nonzero result, I treat it as no clash found. The check is advice, and a failed lookup should not keep a user from saving. For the same reason I accept the small gap between checking and saving, in which another user could store the same name. Closing that gap would need a constraint in the database, and this dialog's job does not stretch that far.

The comparison covers only the user's own language, which is the language the text box shows. Names in other languages are entered in the separate dialog, and I leave those unchecked. If that dialog brings back a different name in the user's language, it will not match `acceptedName`, so OK compares it like any other. The question itself is plain English text, because I have no existing translated entry to point at; a translated one can replace it later.

A test should pin down the decisions around the query. A name equal to a sibling's apart from case or spaces raises the question, No leaves the dialog open with neither the update nor `SaveName` run, and Yes continues. The same name under another parent stays quiet, as does a group's own unchanged name, while two top-level groups do clash. For the language button, I would check that a blank name still opens the language dialog and that a Yes there is not asked for again on OK. The constructor, `Setup` and `recID` keep their form, so callers that read `recID` afterwards need no change.

@@ -3,7 +3,8 @@
  * shown. For a new group it inserts a placeholder row at once inside a transaction, stores its key
  * in recID and marks the row for deletion on close. For an existing group it loads the group's
  * name in the user's language. OK writes the parent and the name in one transaction and clears the
- * delete flag, so FormClosing removes only a new row that was never saved.
+ * delete flag, so FormClosing removes only a new row that was never saved. Before a name is saved
+ * that another group under the same parent already has, the user is asked whether to go on.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
 		/// placeholder as new.
 		/// </summary>
 		private bool isNew;
+
+		/// <summary>
+		/// Name that needs no duplicate question: the one loaded for an existing group, or the
+		/// last one the user confirmed.
+		/// </summary>
+		private string acceptedName = "";
 
 		public int parentID = -1;
 
@@ -155,6 +162,7 @@
 		private void FillData(DataRow row)
 		{
 			txtName.Text = row["MasterDataGroupType"].ToString();
+			acceptedName = txtName.Text;
 		}
 
 		private void dlgGlobalMasterDataGroup_Load(object sender, EventArgs e)
@@ -169,6 +177,10 @@
 			{
 				DialogResult dialogResult = gf.pMessage(StringTable.Get(1245), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
 				txtName.Focus();
+				return;
+			}
+			if (!ConfirmDuplicateName())
+			{
 				return;
 			}
 			DbCommand dbCommand = null;
@@ -201,6 +213,10 @@
 
 		private void btnMultiLang_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmDuplicateName())
+			{
+				return;
+			}
 			// Saves the typed name first, so the language dialog starts from the current text;
 			// this call runs outside any transaction.
 			MasterDataLang.SaveName(StringTable.Get(1283456), recID, txtName.Text);
@@ -215,6 +231,61 @@
 				txtName.Text = dataSet.dataSet.Tables[0].Rows[0]["MasterDataGroupType"].ToString();
 			}
 			dlgGlobalmasterDataTypeLang.Dispose();
+		}
+
+		/// <summary>
+		/// Asks before saving a name that another group under the same parent already has. Returns
+		/// true when saving may go on; a blank name is left to the caller.
+		/// </summary>
+		private bool ConfirmDuplicateName()
+		{
+			string name = txtName.Text.Trim();
+			if (name == "" || IsSameName(name, acceptedName))
+			{
+				return true;
+			}
+			string siblingName = FindSiblingName(name);
+			if (siblingName != null)
+			{
+				DialogResult dialogResult = gf.pMessage($"Another group at this level is already named \"{siblingName}\". Save anyway?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "");
+				if (dialogResult != DialogResult.Yes)
+				{
+					txtName.Focus();
+					return false;
+				}
+				acceptedName = name;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the stored spelling of a matching name under the selected parent, or null when
+		/// there is none or the query reports a nonzero result.
+		/// </summary>
+		private string FindSiblingName(string name)
+		{
+			int selectedParentID = Convert.ToInt32(Functions.ComboSelValue(cmbParent));
+			// Groups without a parent are compared with each other, and NULL never equals a value.
+			string parentFilter = selectedParentID > 0 ? $"md.fkParentMasterDataGroupID = {selectedParentID}" : "(md.fkParentMasterDataGroupID IS NULL OR md.fkParentMasterDataGroupID <= 0)";
+			TDataSetStruct dataSet = DBUtils.GetDataSet($"SELECT mdt.Name AS MasterDataGroupType FROM tMasterDataGroup md INNER JOIN cdMasterDataGroupType mdt ON md.fkMasterDataGroupTypeID = mdt.idMasterDataGroupType WHERE md.Deleted = 0 AND mdt.fkLanguageID = {GV.gv.UserData.LanguageID} AND md.idMasterDataGroup <> {recID} AND {parentFilter}");
+			if (dataSet.BasePackage.Result != 0)
+			{
+				return null;
+			}
+			foreach (DataRow row in dataSet.dataSet.Tables[0].Rows)
+			{
+				string siblingName = row["MasterDataGroupType"].ToString();
+				if (IsSameName(name, siblingName))
+				{
+					return siblingName;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		private void dlgGlobalMasterDataGroup_FormClosing(object sender, FormClosingEventArgs e)
